Creating a breadcrumb entry from an item type and a code silently accepts types that have neither a department code nor a line number, such as Total. The entry looks normal, but both codes for the report header are null, so the mistake only surfaces later, far from the call that caused it. Such a call should fail at once with an argument error that blames the item type. Its message, in Japanese, should name the entry, the rejected type, the code passed and the types that are allowed. Department and line number entries must behave as they do now.

The constructor that takes an item type copies the name, the code and the current-page flag, and then decides which report header value the code belongs to. It has a branch for ItemType.Department and another for ItemType.LineNumber, and nothing after them. The comment above the branches admits the result: for Total and OtherDepartmentOrOtherLineNumber neither branch runs, and DepartmentCode and LineNumber stay null. The same happens to a number cast to ItemType that matches no member.

That is a poor way to fail. The caller gets back an object with a proper ViewName and ViewUrl, so nothing looks wrong at the point of the mistake. The nulls only matter when something reads the codes, and by then the item type is gone, because the constructor does not store it. Whoever investigates has an entry without codes and no clue about which argument produced it. The only place that knows both the entry and the bad type is this constructor, so this is where the complaint belongs.

The mildest alternative is to set both codes to string.Empty in a final branch. That removes the nulls, but it still hides the mistake: a caller who asks for a code to be kept gets an entry that keeps it only as ViewUrl, with a blank header. Guessing a branch for the other types is worse, since it would put a code under a heading it may not belong to. I prefer to refuse the call. A closing else keeps the two working branches untouched and catches every remaining value, including any member added to the enum later that nobody has thought about here.

ArgumentException with itemType as the parameter name fits, because the type is what the constructor cannot use. I write the name as a string literal, which works whatever language version the project builds with. The exception type needs the System namespace, so the file gains that using directive. The text is in Japanese, like the labels callers pass in, and a small private method builds it so that the constructor stays readable. It takes the allowed types from the enum members themselves, so a rename would carry through to the message.

Take the name 合計 with ItemType.Total, an empty code and false. Today this returns an entry whose ViewName is 合計, whose ViewUrl is empty, and whose DepartmentCode and LineNumber are both null. Afterwards it throws, and the message says that the entry 合計 cannot be created, that Total has neither a department code nor a line number, and that Department and LineNumber are the types to use. By contrast, the code 0312345678 with ItemType.LineNumber gives an empty DepartmentCode and a LineNumber of 0312345678, both before and after.

The message also has to survive awkward input. A null code would format as nothing and leave an odd gap, so I print the word null in its place. A cast value such as (ItemType)99 formats as 99, which is still useful. I do not reject a null or empty code for the two supported types: department codes come from data, and a blank one may be legitimate, so that would be a different decision with its own risks.

The callers I know of pass ItemType.Department with a 部課コード and ItemType.LineNumber for a phone number, so they keep working. Any other caller that passes Total would now get an exception where it used to get an entry with null codes, and a search for such calls still has to be done before this goes out. The comment about the codes staying null becomes false and has to be rewritten, and the constructor documentation should state the exception.

Tests should pin down that Total, OtherDepartmentOrOtherLineNumber and an undefined value each throw ArgumentException with ParamName equal to itemType. They should check that the message contains the entry name and the rejected type, without fixing the whole sentence. One case with a null code should confirm that building the message does not itself fail. Two more should confirm that a department code lands in DepartmentCode and a line number in LineNumber.

@@ -4,6 +4,7 @@
  * and Foreground properties derive the entry's look from that data, and the two constructors
  * decide which code is kept.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Livet;
@@ -87,14 +88,21 @@
         /// <summary>
         /// ViewUrl is set to the code itself, not to a page path.
         /// </summary>
+        /// <param name="viewName">パンくずリストに表示する文字列</param>
+        /// <param name="itemType">コードの種別（Department または LineNumber）</param>
+        /// <param name="code">部課コードまたは回線番号</param>
+        /// <param name="isCurrentView">表示しているページかのフラグ</param>
+        /// <exception cref="ArgumentException">
+        /// itemType が部課コードも回線番号も持たない種別の場合
+        /// </exception>
         public BreadCrumbViewItem(string viewName, ItemType itemType, string code, bool isCurrentView)
         {
             this.ViewName = viewName;
             this.ViewUrl = code;
             this.IsCurrentView = isCurrentView;
 
-            // For Total and OtherDepartmentOrOtherLineNumber neither branch runs, so
-            // DepartmentCode and LineNumber stay null rather than empty.
+            // Only Department and LineNumber have a code for the report header. Any other type is
+            // rejected below instead of leaving DepartmentCode and LineNumber null.
             if (itemType == ItemType.Department)
             {
                 this.DepartmentCode = code;
@@ -105,6 +113,33 @@
                 this.DepartmentCode = string.Empty;
                 this.LineNumber = code;
             }
+            else
+            {
+                // Total, OtherDepartmentOrOtherLineNumber and values outside ItemType end up here.
+                throw new ArgumentException(
+                    CreateUnsupportedItemTypeMessage(viewName, itemType, code),
+                    "itemType");
+            }
+        }
+
+        /// <summary>
+        /// 部課コードも回線番号も持たない種別が指定された場合のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="viewName">作成しようとした項目の名前</param>
+        /// <param name="itemType">指定された種別</param>
+        /// <param name="code">指定されたコード</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateUnsupportedItemTypeMessage(string viewName, ItemType itemType, string code)
+        {
+            // A null code is written out, since it would otherwise leave a gap in the text.
+            return string.Format(
+                "パンくずリストの項目「{0}」を作成できません。種別 {1} には部課コードも回線番号もありません。"
+                + "指定できる種別は {2} と {3} です。(コード: {4})",
+                viewName,
+                itemType,
+                ItemType.Department,
+                ItemType.LineNumber,
+                code ?? "null");
         }
     }
 }
